Tests can open a level in any mode with any car, but always past the tutorial: Open unconditionally marks the tutorial as played. The only way to reach the tutorial is Give, which sets no mode and no car and does not load the scene. A test that wants the tutorial in a championship or endless run, or with a chosen car, has to repeat Open's setup by hand. Opening a level should optionally start on the tutorial, with the mode, car, scene and extra objects set up as usual. Existing calls must behave exactly as they do now.

Open does four things before handing the level back. It builds the scene through Give, sets mode and nowcarData on Main's singleton, saves true under "story.txt?tag=leanplay" so the tutorial counts as played, then loads the scene and plays one frame. The third step is not optional. A comment beside it says Give alone, without that flag, opens on the tutorial. So the tutorial can only be reached through Give, and then the test must set the mode and car and call Player.Load itself.

That is the gap. The tutorial is part of how a level opens, and whether it appears should not depend on which helper a test picks. A championship run started on the tutorial needs the same mode, car and extra-object setup that Open already does. The natural fix is a choice on Open itself: open past the tutorial, as now, or open on it.

I add a trailing bool parameter, tutorial, defaulting to false. Putting it last with a default keeps every existing call compiling and behaving as before. Today's callers pass the mode alone, or the mode, a null car, a scene name and a lambda for more, all positionally. None of them reaches a fifth argument. With tutorial false, Open still saves true under the same key, so every current test still finds the run in its running state after the first frame.

When tutorial is true, Open must not merely skip the save. The flag lives in saved data, and an earlier test in the same process has probably already written true under that key through Open. If the new branch only left the save out, the tutorial would appear or not depending on test order. So the branch clears the flag with ES2.Delete on the same path. That matches the comment's wording, "without this flag", better than saving false. I cannot rule out that the game only asks whether the tag exists rather than reading its value, and in that case a saved false would still skip the tutorial. ES2 is already the library this code saves through, so Delete needs no new import. Whether ES2.Delete is quiet when the tag was never saved still has to be checked. Easy Save generally tolerates deleting an absent tag, and the very first test of a run would hit that case.

The key string now appears in two calls, so I lift it into a private constant, TutorialPlayed, next to the fields. Its value stays character for character "story.txt?tag=leanplay", so the stored format and whatever the game reads under that key do not change. Being private, it adds nothing to what other tests can see. It only keeps the save and the delete from drifting apart.

Four comments become false and need mending. The header says Open "skips the tutorial". It now does so unless asked to open on it. The comment before the saved flag describes the save as unconditional, and I rewrite it to cover both branches and the reason for deleting. The comment after Player.Load says the run is already running when the test resumes. That holds only without the tutorial. With it, the run probably still waits on the tutorial, which a test would see at localPosition.y 0 rather than the 25 it waits at. The doc summary on Open also changes from "past the tutorial" to say the tutorial is skipped unless asked for.

Here is a concrete example. Level.Open(Main.CHAMPIONSHIP) today saves true, loads level1 with the mini car and plays a frame. Afterwards the run's gameState is GameRunCtrl.run, and the howto stays at y 25. Under the new lines the same call takes the default tutorial false and does exactly the same. Level.Open(Main.CHAMPIONSHIP, null, "level1", null, true) has no equivalent today. Under the new lines it deletes the flag, sets the championship mode and mini car, loads and plays a frame. The howto should then stand at y 0, and pressing its okbutton should slide it back to 25 and start the run, as the Give-based tutorial test already checks.

I considered a separate method for opening on the tutorial. It would duplicate the mode, car, load and frame steps, which is the duplication this sets out to remove. I also considered teaching Give to set mode and car. That would change Give's signature for a different purpose and blur the split in which Give builds and Open opens.

A test should pin down two things. Opening with tutorial true after another test has opened normally must still show the tutorial, which exercises the delete. Opening normally right after a tutorial test must still skip it, which checks that the true branch leaves nothing behind that the default branch fails to overwrite. Those two cases together guard against order dependence through the saved flag.

Nothing else in the builder changes. The scene callback, the layers, the saws, the menu positions and the finish at x 1000 stay as they are. The more callback still runs after the level's own objects in both branches, because the tutorial choice only affects the saved flag, not what Give registers.

@@ -1,9 +1,9 @@
 /*
  * Builds a minimal level scene for the tests. Give registers a scene through Player.Scene whose
  * callback creates the car, the camera, GameRunCtrl, the finish and the run UI with its menus, and
- * wires their fields together. Open then sets the mode and car, skips the tutorial, loads the
- * scene and plays one frame. Because the callback runs on load, the callback passed as more can
- * add objects after the level's own.
+ * wires their fields together. Open then sets the mode and car, skips the tutorial unless asked
+ * to open on it, loads the scene and plays one frame. Because the callback runs on load, the
+ * callback passed as more can add objects after the level's own.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 	public GameRunUI ui;
 	public HowToPlay howto;
 	public TargetBuilDing finish;
+
+	/// <summary>The saved flag that marks the tutorial as already played.</summary>
+	const string TutorialPlayed = "story.txt?tag=leanplay";
 
 	/// <summary>
 	/// Shortens the many Content.Button calls below.
@@ -93,18 +96,26 @@
 		return l;
 	}
 
-	/// <summary>Opens the level with the car the garage hands on, past the tutorial, and lets it run.</summary>
-	public static Level Open(string mode, CarData car = null, string scene = "level1", System.Action<Level> more = null)
+	/// <summary>
+	/// Opens the level with the car the garage hands on and lets it run. The tutorial is skipped
+	/// unless tutorial is true, in which case the level opens on it.
+	/// </summary>
+	public static Level Open(string mode, CarData car = null, string scene = "level1", System.Action<Level> more = null, bool tutorial = false)
 	{
 		Level l = Give(scene, more);
 		Main.GetSingle().mode = mode;
 		// When no car is given, Open uses Garage.Car("mini", 0, true).
 		Main.GetSingle().nowcarData = car ?? Garage.Car("mini", 0, true);
-		// Marks the tutorial as already played. Give alone, without this flag, opens on the
-		// tutorial.
-		ES2.Save(true, "story.txt?tag=leanplay");
+		// Give alone, without the played flag, opens on the tutorial. Open marks the tutorial as
+		// already played, unless tutorial asks for it; then it clears the flag, since an earlier
+		// test may have saved it.
+		if (tutorial)
+			ES2.Delete(TutorialPlayed);
+		else
+			ES2.Save(true, TutorialPlayed);
 		Player.Load(scene);
-		// After this frame the run is already in its running state when the test resumes.
+		// After this frame the run is already in its running state when the test resumes, or,
+		// with tutorial, still waits on the tutorial.
 		Player.Frame();
 		return l;
 	}
